Zone names cannot be folded into the registry's form today. `Normalize` accepts only full domain names, so a bare zone such as "com" is refused because it has a single label. A zone written with a leading dot, as in ".co.uk", is refused too. Price lists and zone settings still have to compare zones written by hand or by the registry, for example "COM", ".co.uk" or "Co.UK.". Add a public way to normalise a zone to the same lower-cased ASCII form, with the same label and length rules. `Normalize` and `ZoneOf` must keep behaving exactly as they do now.

`Normalize` trims whitespace, drops every trailing dot, folds the rest through the strict `IdnMapping` and lower-cases it. It then accepts the result only if it fits `CentralNicLimits.MaxNameLength`, every label passes `IsLabel`, and there are at least two labels. That last rule is right for a domain. It is exactly what makes the method useless for a zone. "com" comes back `null` because `labels.Length >= 2` fails. ".co.uk" probably comes back `null` as well, because the leading dot leaves an empty first label, which `IdnMapping` rejects with an `ArgumentException`.

`ZoneOf` cuts a zone out of a name that is already normalised. The reply reader uses it that way when it builds zone prices. Nothing handles the other direction: a zone that arrives on its own, in whatever case or spelling, and has to be compared with those keys. At the moment the only option is an ad hoc `ToLowerInvariant`, which skips the Punycode fold and all validation.

The fold itself is the same for names and zones. I will move everything after the trimming into one private helper that takes the trimmed text and the minimum label count. `Normalize` passes its current trimming and a minimum of two. A new public `NormalizeZone` passes a minimum of one. I prefer this to copying the body, which would let the two forms drift apart. I also prefer it to a boolean parameter on `Normalize`, which would change the signature that `CentralNicOrderOperations` and `CentralNicMailAddresses` call. Their calls stay source- and behaviour-compatible because the two-label rule is passed exactly as before.

`NormalizeZone` differs from `Normalize` in one more respect. After trimming whitespace and trailing dots, it drops a single leading dot, since ".co.uk" is a common way of writing a zone. It drops only one. For "..com" the text stays ".com", which still has an empty first label and fails just as it would in `Normalize`. A lone "." trims to the empty string and gives `null`, and so does a blank or null argument. The length limit and `IsLabel` apply unchanged, so a zone with a hyphen at a label edge or an overlong label is still refused.

Some examples. Today `Normalize("COM")` gives `null` and there is nothing else to call. Afterwards `NormalizeZone("COM")` gives "com". `NormalizeZone(" .Co.UK. ")` trims to ".Co.UK", loses the leading dot, folds to "co.uk" and passes with two labels. `Normalize(" example.com.. ")` still gives "example.com", and `Normalize("com")` still gives `null`, because its minimum stays at two. A Unicode zone goes through the same `IdnMapping` fold, so a name and its zone agree on the Punycode form.

Two comments need mending. The one beside the validity check says a single label such as "com" is refused. That is now only true for names, so it should say the minimum depends on whether a domain or a zone is being folded. The `ZoneOf` summary should point readers who hold a hand-written zone to the new method. `ZoneOf` itself does no folding and expects an already-normalised name.

`ZoneOf` stays as it is. Its "everything after the first dot" rule is what `RuleTests` pins down with "example.co.uk" giving "co.uk", and the reply reader depends on it.

Tests should cover the following. `NormalizeZone` accepts a single label and lower-cases it. It drops one leading dot and any trailing dots. It returns `null` for blank input, for "." and for "..com". It rejects a label that starts or ends with a hyphen. `Normalize` keeps refusing "com" while accepting "example.com", so the refactoring is shown not to have loosened the domain rule.

@@ -19,7 +19,30 @@
     {
         // Whitespace goes first so the dots become trailing; every trailing dot is dropped, so "
         // example.com.. " becomes "example.com".
-        var trimmed = name?.Trim().TrimEnd('.');
+        return Fold(name?.Trim().TrimEnd('.'), minimumLabels: 2);
+    }
+
+    /// <summary>
+    /// The ASCII, lower-cased form of the zone <paramref name="zone"/> — "com", "co.uk" — or
+    /// <c>null</c> when it is not syntactically valid. Unlike <see cref="Normalize"/> a single
+    /// label is accepted, and one leading dot, as in ".co.uk", is dropped along with trailing
+    /// dots and surrounding whitespace; a blank zone is <c>null</c>.
+    /// </summary>
+    public static string? NormalizeZone(string? zone)
+    {
+        var trimmed = zone?.Trim().TrimEnd('.');
+        // Only one leading dot is forgiven; "..com" keeps an empty first label and is refused.
+        if (trimmed is not null && trimmed.StartsWith('.')) trimmed = trimmed[1..];
+        return Fold(trimmed, minimumLabels: 1);
+    }
+
+    /// <summary>
+    /// The shared fold behind <see cref="Normalize"/> and <see cref="NormalizeZone"/>: the
+    /// already-trimmed text through <see cref="IdnMapping"/>, lower-cased, and checked for at
+    /// least <paramref name="minimumLabels"/> valid labels within the length limit.
+    /// </summary>
+    private static string? Fold(string? trimmed, int minimumLabels)
+    {
         if (string.IsNullOrEmpty(trimmed)) return null;
         string ascii;
         try
@@ -35,16 +58,18 @@
 
         var labels = ascii.Split('.');
         // The length limit is measured on the ASCII form, after Punycode has lengthened any
-        // Unicode label, and a single label such as "com" is refused.
+        // Unicode label; a domain needs two labels, so "com" alone is refused there, while a
+        // zone may be a single label.
         var valid = ascii.Length <= CentralNicLimits.MaxNameLength
-                    && labels.Length >= 2
+                    && labels.Length >= minimumLabels
                     && labels.All(IsLabel);
         return valid ? ascii : null;
     }
 
     /// <summary>
     /// The TLD that carries <paramref name="name"/> — everything after its first dot. A
-    /// name with no dot is already a zone, so it is answered as-is.
+    /// name with no dot is already a zone, so it is answered as-is. The name is expected to
+    /// be normalised already; a zone spelt by hand is folded through <see cref="NormalizeZone"/>.
     /// </summary>
     public static string ZoneOf(string name)
     {
